When a channel holds fewer relay restore bytes than the operation panel has fields, the missing bytes appear as 0 and are later stored as 0 without notice. Leave a trace warning naming the channel in both cases, so invented zeros can be told from real ones. Displayed and stored values must stay as they are.

ShowFunction fills each field in numRestore from HVACOperationRelayRestore and falls back to 0 when the index lies past the end of the list. The ValueChanged handler appends zeros until the list is as long as numRestore, stores the changed byte and sets isSaveCoolModeRelayRestore. Both steps are silent. A channel whose restore bytes are incomplete therefore looks the same as one that really holds zeros, and after the first change in any restore field the short list itself is gone.

Assume six fields and a channel with LoopID 3, Name Lobby and a list of 10, 20. Today the fields show 10, 20, 0, 0, 0, 0, and entering 7 in the fifth field turns the list into 10, 20, 0, 0, 7, 0 with nothing recorded. With the change the values are identical, but showing the channel traces "HVAC channel 3 Lobby: relay restore holds 2 of 6 bytes, the missing bytes are shown as 0". The entry then traces the same beginning followed by "padding with 0 to store byte 5".

I use Trace.TraceWarning rather than a message box, because ShowFunction runs whenever a channel is displayed and a dialog there would interrupt ordinary browsing. Refusing to pad would change what the panel stores, which is not wanted here. Both places need the same length check and the same channel label, so one private helper holds them. In the handler it has to run before the while loop, since afterwards the count is already complete. The text is passed as a single string, so braces in a channel name are not treated as format items.

A full or longer list stays silent, and an empty one reports 0 bytes. Displaying a short channel again repeats the first warning, while padding warns only once per list, as long as nothing shortens the list again. A test with a trace listener should pin down both messages for a short list, silence for a full one, and unchanged list contents. It still has to be checked that the release build defines TRACE, because the calls are compiled out otherwise.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -71,10 +72,23 @@
             ShowFunction();
         }
 
+        /// <summary>
+        /// Leaves a trace warning when the channel holds fewer restore bytes than there are fields,
+        /// because the zeros that stand in for the missing bytes look like stored ones.
+        /// </summary>
+        private void TraceShortRestore(HVACFunction function, string consequence)
+        {
+            int count = function.HVACOperationRelayRestore.Count;
+            if (count >= numRestore.Length) return;
+            Trace.TraceWarning("HVAC channel " + function.LoopID + " " + function.Name + ": relay restore holds "
+                + count + " of " + numRestore.Length + " bytes, " + consequence);
+        }
+
         private void ShowFunction()
         {
             HVACFunction function = CurrentFunction;
             if (function == null) return;
+            TraceShortRestore(function, "the missing bytes are shown as 0");
             isLoad = true;
             for (int i = 0; i < numRestore.Length; i++)
                 numRestore[i].Value = i < function.HVACOperationRelayRestore.Count ? function.HVACOperationRelayRestore[i] : 0;
@@ -104,6 +118,8 @@
                 {
                     HVACFunction function = CurrentFunction;
                     if (isLoad || function == null) return;
+                    // Reported before the padding, which hides that the list was short.
+                    TraceShortRestore(function, "padding with 0 to store byte " + (index + 1));
                     while (function.HVACOperationRelayRestore.Count < numRestore.Length) function.HVACOperationRelayRestore.Add(0);
                     function.HVACOperationRelayRestore[index] = (byte)numRestore[index].Value;
                     function.isSaveCoolModeRelayRestore = true;
